Logging in a second time, for example when the lobby calls Login again, repeats the whole startup chain. Each call attaches the transport's connection-state handlers once more, so every connection error or network problem is handled several times. On desktop and web, each successful authentication also builds a complete second set of gameplay and network managers. It restarts managers that were already running and leaves two lobbies wired to the same transport.

Separately, on a fresh desktop or web start, authentication initializes the Fyber integration before the managers that create it exist.

Startup should build and start each manager exactly once, no matter how many times the player logs in.

The bootstrap has two ways into authentication. On mobile, the data update finishes in OnUpdateReady, which calls CreateManagers and OnStart, and authentication happens later. On desktop and web, onAuthReady calls CreateManagers and OnStart itself when cfg.Mobile is false. Both reach InitTransportManager, and that method is also public through Login. I know the lobby manager calls StartGameManager.Instance.Login(loginId), so InitTransportManager is clearly expected to run more than once in a session.

Nothing in the chain is ready for a second run. InitTransportManager starts by adding onConnectionError, onNetworkOk (twice, for OnConnectedSil and OnConnectedLobby), onNetworkProblems and onReturnToLobby to the transport's events, with no check for an earlier call. After two logins, a single OnNetworkProblems raises onNetworkProblems twice, which tries to destroy the ammo and fx pools twice. An OnReturnToLobby runs formManager.LoadLobby twice.

The worse half is onAuthReady on desktop and web. On a second login it calls CreateManagers again. That builds a new FxManager, EntityManager, AmmoManager, NetworkManager, FormManager, LevelManager, LobbyManager and the rest, appends most of them to managers, and replaces every singleton. It also subscribes the new lobby to transportManager.OnConnectedLobby and the transport to the new lobby's OnEnterGame, while the old lobby stays subscribed.

The old managers also stay in the list. Update, LateUpdate, pause and focus now reach two copies of each gameplay manager every frame. Then OnStart walks the entire list from index zero, so the profiler, resource manager, localization manager and the first generation of gameplay managers have Start called a second time.

There is a related ordering fault in the same handler. onAuthReady calls IFyberIntegration.Instance.Initialize before the "if (!cfg.Mobile)" block. In this class the instance is set only inside CreateManagers, via IFyberIntegration.SetInstance(fyber). On the desktop and web path, the first onAuthReady therefore runs before the integration exists. Unless something elsewhere installs a default instance, which I still have to check, this throws a NullReferenceException before CreateManagers is reached, and the game never builds its managers.

On mobile the same line works only because OnUpdateReady has already run CreateManagers and OnStart by the time the player authenticates. So there, Fyber is started first and initialized with the login id afterwards. I want the desktop path to follow that same order.

I see three ways to fix the duplication. One is to clear and rebuild the managers list on every login, but that would dispose and recreate the resource and localization managers that loaded the config, and the singletons other code already holds would go stale. A second is to stop the lobby from calling Login twice, but Login is public and a reconnect is a legitimate reason to authenticate again. The third is what I want: make the steps that must happen once idempotent inside this class, and keep the steps that must happen per login, namely transport Init, StartAuth, persistentData.LoginId and the analytics Init with the login id, running every time.

For CreateManagers I add a private managersCreated flag. The method returns at once when the flag is set. Otherwise it sets the flag before building anything. Setting it first is deliberate. If a constructor throws halfway, a later retry would otherwise append a second copy of every manager that had already been registered, which is the same duplication in a different form. Because the guard sits inside CreateManagers rather than in onAuthReady, OnUpdateReady gets the same protection. Since CreateManagers is private, the subclass's own private CreateManagers is unaffected.

For OnStart I track how many managers at the front of the list have already been started, in startedManagerCount. The loop begins at that index, and the count is moved to managers.Count afterwards. On the first call this behaves exactly as today: every manager present is started in insertion order, including the system helper and update manager on mobile. A later call only starts managers appended since. Today, when CreateManagers returns early, nothing new is appended, so nothing is restarted.

OnStart is protected and called from the server subclass. Its behaviour there is unchanged for a single call. The InitClient analytics event is still sent on every call, as before; the task does not ask me to change that.

For the transport handlers I add a transportHandlersAttached flag and attach the five subscriptions only the first time InitTransportManager runs. The handlers read fields such as formManager and fxManager at call time, so attaching them once is enough for every later login.

The OnAuthReady subscription is different. onAuthReady removes itself when it fires, so it is re-armed per login. But two Login calls before the first authentication completes would attach it twice, and removing a delegate removes only one copy. Removing the handler just before adding it keeps at most one pending subscription. Removing an absent handler is a no-op, so the first login is unaffected.

In onAuthReady I move the Fyber initialization below the CreateManagers and OnStart block. On desktop and web the integration then exists when Initialize runs, and on a second login it is initialized again with the new login id. On mobile nothing changes, because the instance already exists and was already started before authentication.

Here is a desktop start followed by a second login from the lobby under the present code. The first onAuthReady fails on the Fyber call, probably with a null reference, and no gameplay manager is ever built. If an instance did exist, the second onAuthReady would grow managers from its post-startup size by another complete set, and every transport event would have two handlers.

Under the new code, the first onAuthReady builds the managers once, starts them all, and initializes Fyber with persistentData.LoginId. The second login leaves managers at the same length, starts nothing, keeps one handler per event and re-initializes Fyber with the new id. On mobile, OnUpdateReady starts every manager once, and a later Login only authenticates.

I also need to correct the comments that describe the old behaviour. That means the managers list summary, CreateManagers, InitTransportManager, onAuthReady, Login and the OnStart summary, which today says it starts every manager present at the moment of the call.

A test should pin down four things. Calling onAuthReady twice on a non-mobile config leaves managers.Count unchanged after the first call, and Start is invoked once per manager. Calling Login twice leaves a single handler on each transport event. Fyber is initialized after the managers exist on desktop. And the mobile order is kept: update, then start, then authentication.

@@ -43,9 +43,28 @@
 
 	/// <summary>
 	/// Every per-frame and lifecycle dispatch walks this list in insertion order, so managers added
-	/// first are started, updated and disposed first; entries may be null and are skipped.
+	/// first are started, updated and disposed first; entries may be null and are skipped. Each
+	/// manager appears once and is started once, however many times the player logs in.
 	/// </summary>
 	protected List<IGameManager> managers = new List<IGameManager>();
+
+	/// <summary>
+	/// How many entries at the front of managers have already had Start called; OnStart begins
+	/// from this index so a manager is never started twice.
+	/// </summary>
+	private int startedManagerCount = 0;
+
+	/// <summary>
+	/// Set once CreateManagers has built the gameplay and network managers; a later
+	/// authentication reuses them instead of building a second set.
+	/// </summary>
+	private bool managersCreated = false;
+
+	/// <summary>
+	/// Set once the connection-state handlers are attached to the transport manager, so a
+	/// repeated login does not attach them again.
+	/// </summary>
+	private bool transportHandlersAttached = false;
 	
 	/// <summary>
 	/// Display string built in Start as "v" plus cfg.Version, for example "v1.2" for version "1.2",
@@ -223,10 +242,20 @@
 	/// Builds every gameplay and network manager after authentication (desktop and web) or after
 	/// the data update (mobile). Order matters: each constructor receives managers created above
 	/// it, for example AmmoManager takes the entity and fx managers, and each singleton is set
-	/// right after construction so later code can reach it through Instance.
+	/// right after construction so later code can reach it through Instance. Runs at most once:
+	/// later calls return at once, so a repeated authentication keeps the managers, singletons and
+	/// lobby wiring built the first time.
 	/// </summary>
 	private void CreateManagers()
 	{
+		if (managersCreated)
+		{
+			return;
+		}
+		// Set before building so a failure part way through does not lead a later call to add a
+		// second copy of the managers that were already registered.
+		managersCreated = true;
+
 		var behavioursPool = new BehavioursPool();
 
 		fxManager = new FxManager(resourceManager, pathBuilder, cfg, logger);
@@ -594,19 +623,24 @@
 	}
 	
 	/// <summary>
-	/// Subscribes the connection-state handlers, then authenticates. On web and standalone without
-	/// FakeAuth, login data is built from cfg.GameToken and onAuthReady is called at once with the
-	/// transport as sender; otherwise authentication runs with loginId and onAuthReady fires when
-	/// it completes.
+	/// Subscribes the connection-state handlers on the first call only, then authenticates. On web
+	/// and standalone without FakeAuth, login data is built from cfg.GameToken and onAuthReady is
+	/// called at once with the transport as sender; otherwise authentication runs with loginId and
+	/// onAuthReady fires when it completes. Calling it again, for a new login, authenticates again
+	/// without attaching any handler a second time.
 	/// </summary>
 	private void InitTransportManager(String loginId)
     {        
         ClientTransportManager transportManager = GetComponent<ClientTransportManager>();
-		transportManager.OnConnectionError += onConnectionError;
-		transportManager.OnConnectedSil += onNetworkOk;
-		transportManager.OnConnectedLobby += onNetworkOk;
-		transportManager.OnNetworkProblems += onNetworkProblems;
-		transportManager.OnReturnToLobby += onReturnToLobby;
+		if (!transportHandlersAttached)
+		{
+			transportManager.OnConnectionError += onConnectionError;
+			transportManager.OnConnectedSil += onNetworkOk;
+			transportManager.OnConnectedLobby += onNetworkOk;
+			transportManager.OnNetworkProblems += onNetworkProblems;
+			transportManager.OnReturnToLobby += onReturnToLobby;
+			transportHandlersAttached = true;
+		}
 				
         // Cleared first; onAuthReady reads LoginData.LoginId, so Init or the auth flow must have
         // filled it by then.
@@ -627,7 +661,9 @@
 			}
 			else
 			{
-				// start authentication
+				// start authentication; removed first so a login started before the previous one
+				// completed leaves a single pending handler
+				transportManager.OnAuthReady -= onAuthReady;
 				transportManager.OnAuthReady += onAuthReady;
 		        transportManager.Init(logger, cfg, loginId);
 				transportManager.StartAuth();
@@ -635,7 +671,9 @@
         }
 		else
 		{
-			// start authentication
+			// start authentication; removed first so a login started before the previous one
+			// completed leaves a single pending handler
+			transportManager.OnAuthReady -= onAuthReady;
 			transportManager.OnAuthReady += onAuthReady;
 	        transportManager.Init(logger, cfg, loginId);
 			transportManager.StartAuth();
@@ -690,7 +728,9 @@
 	/// <summary>
 	/// Unsubscribing also covers the direct call from InitTransportManager, where no handler was
 	/// attached; removing an absent handler is a no-op. Mobile skips manager creation here because
-	/// OnUpdateReady does it.
+	/// OnUpdateReady does it; elsewhere the managers are built and started on the first
+	/// authentication only, and later ones reuse them. Fyber is initialized with the login id after
+	/// that, once the integration exists.
 	/// </summary>
 	void onAuthReady(object sender, EventArgs e)
     {        
@@ -699,8 +739,6 @@
         
 		persistentData.LoginId = transportManager.LoginData.LoginId;
 		
-		IFyberIntegration.Instance.Initialize(persistentData.LoginId.ToString());
-		
 		if (gameAnalytics != null)
 			gameAnalytics.Init(cfg, logger, persistentData.LoginId.ToString());
 		
@@ -709,6 +747,10 @@
 			CreateManagers();
         	OnStart();
 		}
+
+		// The Fyber integration is created in CreateManagers, so it is initialized only after the
+		// managers exist, as on mobile where the update has already built them.
+		IFyberIntegration.Instance.Initialize(persistentData.LoginId.ToString());
     }
 
 	/// <summary>
@@ -727,7 +769,8 @@
 	}
 
 	/// <summary>
-	/// Public entry for starting authentication with an explicit login id.
+	/// Public entry for starting authentication with an explicit login id. It may be called again
+	/// for a new login; the handlers and managers from the first run are kept, not duplicated.
 	/// </summary>
 	public void Login(string loginId)
 	{
@@ -743,17 +786,19 @@
 	}
 	
 	/// <summary>
-	/// Starts each manager present in the list at this moment, in insertion order, then sends the
-	/// InitClient analytics event if analytics was set up.
+	/// Starts each manager added to the list since the previous call, in insertion order, so a
+	/// manager already started is not started again, then sends the InitClient analytics event if
+	/// analytics was set up.
 	/// </summary>
 	protected void OnStart()
 	{
-		for (int i = 0; i < managers.Count; i++) 
+		for (int i = startedManagerCount; i < managers.Count; i++) 
 		{
 			var mgr = managers[i];
 			if (mgr != null)
 				mgr.Start();
 		}
+		startedManagerCount = managers.Count;
 		
 		if (gameAnalytics != null)
 		{
